A player chased by the Gae Bolg spear gets no sign on their own character that they are the one it is homing in on, and nothing shows when it switches to someone else. Mark the current target with a pulsing ring that quickens as the spear closes in and moves at once to a new target, so players can react. Flight and damage stay as they are.

On each frame the spear makes sure it has a usable target, picking the nearest opponent again when the current one is missing, dead or inactive, and then bends its course toward that player once its age passes 0.08 s. The first target is passed in by the throw, and any later choice of target stays inside the spear. Nothing at this point draws on the chosen player, so someone in a crowded fight has to judge from the spear's path alone whether it is coming for them. A silent switch to another player is the worst case, because the new target has had no reason to watch it.

The natural spot for a cue is between the choice of target and the steering. There the target is already settled for the frame, and the ring can begin during the short straight flight, before the homing starts. I considered announcing the target once, at the throw, but that would miss every later switch. A separate network message is also unnecessary: each client flies its own copy of the spear, so each can draw the ring from its own state. Two clients could briefly disagree about the target, which is probably acceptable for a purely visual cue.

The rhythm comes from a countdown in the spirit of sparkTimer. After each ring, the wait is interpolated from 0.1 s at contact to 0.4 s at 15 units or more. With the target 15 units away, the present lines show nothing on that player; the new ones draw a ring and wait 0.4 s. At 5 units the wait is 0.2 s. The ring starts just outside the target's body radius and spreads a little, so it should stay distinct from a large impact effect. I am relying on Fx.Ring taking a start radius, an end radius, a colour and a duration, in that order.

Switching needs its own memory, so the spear also keeps the player it last marked. Suppose one target dies with 0.3 s left on the countdown and the spear picks another. With only a timer, the new target would wait out those 0.3 s; comparing against the marked player resets the countdown, and the ring appears on that same frame. The first ring works the same way, because no one is marked yet. If no opponent is in range, target stays null, nothing is drawn and the countdown simply pauses.

The addition only reads the target's position and radius and writes its own two fields, so pos, dir and the target choice are untouched. A check should pin down that a ring appears on the first frame with a target, that the gaps at 15 and 5 units come out near 0.4 s and 0.2 s allowing for frame length, that a switch marks the new player immediately, and that a spear without a target draws no ring.

@@ -228,6 +228,14 @@
         private float age;
         private float sparkTimer;
         private float hiddenFor;
+        /// <summary>
+        /// The player last ringed as the target; a different target gets its first ring at once.
+        /// </summary>
+        private Player marked;
+        /// <summary>
+        /// Seconds left until the next warning ring on the target.
+        /// </summary>
+        private float markTimer;
         private SpriteRenderer body;
         private SpriteRenderer glow;
 
@@ -293,6 +301,27 @@
             // Picks a new target when the current one is missing, dead or inactive.
             if (target == null || target.data == null || target.data.dead || !target.gameObject.activeInHierarchy)
                 target = FateAim.Nearest(owner, pos, Mathf.Max(3f, FateCfg.GaeRange.Value));
+            // Rings the current target so the player can tell whom the spear is after. Every client
+            // flies its own copy of the spear, so this needs no RPC.
+            if (target != null)
+            {
+                if (target != marked)
+                {
+                    marked = target;
+                    markTimer = 0f;
+                }
+                markTimer -= dt;
+                if (markTimer <= 0f)
+                {
+                    Vector2 markPos = target.transform.position;
+                    // The pulse quickens from every 0.4 s at 15 units or more to every 0.1 s at
+                    // contact; at 5 units it is 0.2 s.
+                    float gap = Mathf.Clamp01((markPos - pos).magnitude / 15f);
+                    markTimer = Mathf.Lerp(0.1f, 0.4f, gap);
+                    float radius = Players.Radius(target);
+                    Fx.Ring(markPos, radius + 0.2f, radius + 1.2f, FateColors.Crimson, 0.2f);
+                }
+            }
             // Flies straight for the first 0.08 s before homing in.
             if (target != null && age > 0.08f)
             {
